The search for a bucket by hash code is written out in full twice in the subfunction index, once for adding and once for looking up. Both have to agree on the same position, or the bucket order and the lookups drift apart. The search rule should exist in one place, with public signatures, results and bucket order unchanged.

FindOrAdd takes the hash of the function name and then runs a lower-bound search over the buckets in _hashList. Find(int ID) runs the same search again: the same lb, ub and guess variables, the same midpoint, the same strict less-than test and the same trailing remark about where to continue. The only real difference is that one compares with hashCode and the other with ID. Nothing is wrong with either result today. The weakness is that the index only works while both loops pick the same position, and nothing enforces that. If someone changed the comparison in one of them, buckets would be placed by one rule and looked up by another.

I want one private method that takes a hash code and returns the index of the first bucket whose hash is not below it, or the bucket count when every hash is smaller. The tempting shortcut is to have FindOrAdd call Find, but Find answers null on a miss, and the miss is exactly when FindOrAdd needs to know where the new bucket goes. It would have to search a second time. The list's built-in BinarySearch is a poor fit too, since it wants an element to compare against and here there is only an int, so it would need a probe bucket and a comparer. Sharing the position and leaving each caller to do its own equality check fits both uses.

Take bucket hashes -40, 12 and 900. For 50, both loops currently try index 1, see 12 below 50 and move lb to 2, then try index 2, see 900 and set ub to 2, ending at 2. The bucket there has hash 900, so Find(50) gives null, and FindOrAdd has 2 as its position. For 12, the search tries index 1, narrows to the left, tries index 0 and ends at 1, where the hash matches and Find returns that bucket. With the shared method the probes are the same, so the answers are again 2 and 1.

The boundaries need no new handling. With no buckets the loop never runs and the position is 0; for 1000 in the example it is 3. Both equal the count, so the lb < _hashList.Count check has to stay in each caller ahead of the index access. The worked example in the comment belongs with the search itself, so it moves there, reworded to speak of the returned position. DASH_SubfunctionCollection calls FindOrAdd with a subfunction and ignores what comes back, and that signature does not move.

A test should pin down that buckets stay in ascending hash order after names are added in mixed order, that Find returns the bucket for each stored HashCode, and that it returns null for a hash below, between and above the stored ones. Such a test should read the hashes from the buckets instead of hard-coding them, because string hash codes can differ between processes on modern .NET.

@@ -75,27 +75,7 @@
 
             int hashCode = subfunction.FunctionName.GetHashCode();
 
-            // Binary Search for the correct index
-            int lb = 0, ub, guess;
-
-            ub = _hashList.Count;
-
-            // Lower-bound search over bucket hashes. With hashes [-40, 12, 900] and 50, guess 1
-            // (12 < 50) sets lb to 2, and guess 2 (900 >= 50) sets ub to 2. A new bucket is then
-            // inserted at 2, before 900.
-            while (lb < ub)
-            {
-                guess = lb + (ub - lb) / 2;
-
-                if (_hashList[guess].HashCode < hashCode)
-                {
-                    lb = guess + 1;
-                }
-                else  // val <= collection[guess], so continue searching in [lb, guess - 1].
-                {
-                    ub = guess;
-                }
-            }
+            int lb = LowerBound(hashCode);
 
             // Same hash found: the bucket decides whether this name is already present.
             if (lb < _hashList.Count && _hashList[lb].HashCode == hashCode)
@@ -121,16 +101,31 @@
         /// </summary>
         public DASH_SubfunctionHashCodeList Find(int ID)
         {
-            // Binary Search for the correct index
-            int lb = 0, ub, guess;
+            int lb = LowerBound(ID);
 
-            ub = _hashList.Count;
+            if (lb < _hashList.Count && _hashList[lb].HashCode == ID)
+            {
+                return _hashList[lb];
+            }
 
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the index of the first bucket whose hash code is not below hashCode, or the
+        /// bucket count when there is none.
+        /// </summary>
+        private int LowerBound(int hashCode)
+        {
+            int lb = 0, ub = _hashList.Count, guess;
+
+            // With hashes [-40, 12, 900] and 50, guess 1 (12 < 50) sets lb to 2, and guess 2
+            // (900 >= 50) sets ub to 2. The result is 2, where a bucket for 50 belongs.
             while (lb < ub)
             {
                 guess = lb + (ub - lb) / 2;
 
-                if (_hashList[guess].HashCode < ID)
+                if (_hashList[guess].HashCode < hashCode)
                 {
                     lb = guess + 1;
                 }
@@ -140,12 +135,7 @@
                 }
             }
 
-            if (lb < _hashList.Count && _hashList[lb].HashCode == ID)
-            {
-                return _hashList[lb];
-            }
-
-            return null;
+            return lb;
         }
 
         public void Clear() => _hashList.Clear();
